The export test checks only one case: the range 0.2 s to 0.6 s at speed 1, with the markers written directly to the record. An export that ignored the speed setting, dropped the recording's last image or missed the markers a user sets on the player's time bar would still pass. Please cover faster exports, markers that fall between recorded images, a range reaching the last image, and markers set on the time bar. Every case should check both the video's frame count and the exact PNG files. The existing case must keep all its checks.

The present test exports one recording once. It writes Play_StartTime as 200 ms and Play_StopTime as 600 ms after Start, sets ExportVideo_Speed to 1, runs Export_Video and Export_Images, and expects 11 in the total frames field of the AVI header plus five PNG names. Those are sound checks, but every input to them is a fixed literal, so the test describes one point and says nothing about how the result moves when an input moves.

The speed is the clearest gap. The header check next to the frame count expects 40000 µs per frame, so at speed 1 the video steps through the recording in 40 ms steps: 400 ms divided by 40 is 10 steps, and with both ends included that is 11 frames. An export that never read the speed would also give 11. The value 1 is the one setting that cannot tell a working speed from an ignored one.

At speed 2 each step should cover 80 ms of the recording, so the same range gives 400 / 80 + 1 = 6 frames. At speed 5 the step is 200 ms and the result is 3 frames, at 0.2 s, 0.4 s and 0.6 s. Both speeds divide the range evenly, which matters: with speed 4 the step would be 160 ms, the last step would overshoot the stop marker, and the expected count would depend on a rounding rule that the current lines do not settle. I stay with values whose answer follows from the case already there.

The speed should touch the video only. The five images in the marked range are recorded images, so a faster export must still write all five. Both speed cases therefore expect the same list as the speed 1 case. I put that list in one static field, MarkedImages, because four cases share it and a copy in each would invite them to drift apart.

The range has a similar weakness. Both present markers sit exactly on an image of Cam A, which shows that the ends are inclusive but leaves open what happens when a marker lies between images. For 0.3 s to 0.5 s, Cam A has one image inside, at 0.4 s with counter 102, and Cam B has one at 0.45 s with counter 202. The video covers 200 ms in 40 ms steps, so 6 frames. An export that also wrote the image still on display at the start marker would add Cam A 101, and the name comparison would catch it.

I expect that case to hold, because the existing one already points that way: Cam B's image at 0.05 s is on display when the range starts at 0.2 s, yet Cam B 200 is not among the expected files. The new case makes the rule explicit for both devices and at both ends, with no image sitting on a marker to blur the result.

The end of the recording is worth its own case, since an off-by-one there loses data. With 0.4 s to 0.8 s the stop marker lies on Cam A's last image, counter 104. The expected files are Cam A 102, 103 and 104 and Cam B 202 and 203, and the video again has 11 frames because the range is 400 ms long. Cam B's own last image comes at 0.85 s and must stay out, so the same case checks both that the final image is kept and that nothing past the marker slips in.

The last gap is the way the markers arrive. The test assigns them to the record before the player opens, while a user moves them on the player's time bar. For that path the record has to be open first, then the bar's RangeMinimum and RangeMaximum are set and OnMinRangeChanged and OnMaxRangeChanged raised, so that the player hears of them. The same 0.2 s to 0.6 s range must then give the same 11 frames and five files. If the bar's markers never reached the record, the export would probably cover a different range and the counts would give it away.

For every case I also assert Play_StartTime and Play_StopTime once the markers are in place and the player is open. A failure in the time bar case then says whether the markers went missing or the export misread them, instead of surfacing as a wrong frame count further down. For the directly assigned markers it confirms that opening the player leaves them alone. I infer that the bar's events write to these two properties; the first run has to confirm it.

As for the shape, I turn the present body into a private CheckExport that takes the start, the stop, the speed, the way of setting the markers, the frame count and the image names. Each case becomes a short fact that calls it. The body already does the right things in the right order, so only the literals need to become parameters, and all cases then go through the same header, format and size checks.

A theory with inline data is the obvious alternative. I prefer separate facts because each case has its own reason, which a test name and a summary state better than a row of numbers, and because these tests open forms and I want them to run exactly as the present fact does. Looping over the cases inside one test is worse: a second export of the same record into the same folder would meet the files of the first, and one failure would hide the rest.

Each fact opens its own host and exports into the export folder of its own project, so the directory listing holds only what that case wrote. That keeps the exact comparison of PNG names meaningful. The price is one host start per case, which I accept for a handful of cases.

The existing case keeps its name and loses nothing: 0.2 s to 0.6 s at speed 1, 11 frames, five images, the RIFF mark, 40000 µs, 320 by 240, PNG format and each device's image size. Its summary has to be reworded, because the numbers in it now belong to one case while the description of the export belongs to the shared check. The module tests also build their record through ArchiveRecording with just the module, so I leave that helper as it is.

Speeds below 1, backward exports and a range without any image stay out. The first two would need assumptions about how fractions and direction are stored, and for an empty range I do not know whether the export should return 0 or refuse. Those deserve a decision before a test fixes them. What this adds is limited to results that follow arithmetically from the speed 1 case and the times of the recorded images.

@@ -29,6 +29,8 @@
 	public class PlaybackExportTests : IDisposable
 	{
 		private static readonly DateTime Start = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Local);
+		/// <summary>The recorded images from 0.2 s to 0.6 s, as the export names them (device and frame counter).</summary>
+		private static readonly string[] MarkedImages = { "Cam A 101", "Cam A 102", "Cam A 103", "Cam B 201", "Cam B 202" };
 		private readonly string m_strProject = NewFolder("play_project"), m_strFamily = NewFolder("play_family");
 		private readonly CultureInfo m_oCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -123,26 +125,80 @@
 		}
 
 		/// <summary>
+		/// Marked range 0.2 s .. 0.6 s at speed 1: a video frame every 40 ms with both ends, so 11;
+		/// and the 5 recorded images in the range.
+		/// </summary>
+		[Fact]
+		public void Export_AviHasAFramePerStepBetweenTheMarkers_AndThePngsAreTheRecordedImages()
+		{
+			CheckExport(200, 600, 1, false, 11, MarkedImages);
+		}
+
+		/// <summary>
+		/// Speed 2: each video frame is 80 ms of the recording further on, so 6 of them; the images
+		/// are the same as at speed 1.
+		/// </summary>
+		[Fact]
+		public void Export_AtDoubleSpeed_TakesStepsOf80Milliseconds_AndKeepsAllImages()
+		{
+			CheckExport(200, 600, 2, false, 6, MarkedImages);
+		}
+
+		/// <summary>Speed 5: steps of 200 ms, so the video has the frames at 0.2, 0.4 and 0.6 s only.</summary>
+		[Fact]
+		public void Export_AtFiveTimesTheSpeed_TakesStepsOf200Milliseconds_AndKeepsAllImages()
+		{
+			CheckExport(200, 600, 5, false, 3, MarkedImages);
+		}
+
+		/// <summary>
+		/// Both markers between two images of each device: only the images inside are exported, not
+		/// the ones still shown at the start marker.
+		/// </summary>
+		[Fact]
+		public void Export_MarkersBetweenTheImages_LeaveOutTheImagesBeforeAndAfter()
+		{
+			CheckExport(300, 500, 1, false, 6, "Cam A 102", "Cam B 202");
+		}
+
+		/// <summary>The stop marker on A's last image (0.8 s) keeps it; B's last one (0.85 s) is behind it.</summary>
+		[Fact]
+		public void Export_StopMarkerOnTheLastImage_KeepsIt()
+		{
+			CheckExport(400, 800, 1, false, 11, "Cam A 102", "Cam A 103", "Cam A 104", "Cam B 202", "Cam B 203");
+		}
+
+		/// <summary>The markers set on the player's time bar bound the export like the record's own.</summary>
+		[Fact]
+		public void Export_MarkersSetOnTheTimeBar_BoundTheExport()
+		{
+			CheckExport(200, 600, 1, true, 11, MarkedImages);
+		}
+
+		/// <summary>
 		/// The archive's export (ExportProperties_Dlg with the settings from the preferences) of the
-		/// record open in the player, marked range 0.2 s .. 0.6 s at speed 1 and 25 frames/s: an
-		/// uncompressed AVI of 320x240 with 11 frames; and the 5 recorded images in the range as PNG
-		/// files of their own size.
-		/// </summary>
-		[Fact]
-		public void Export_AviHasAFramePerStepBetweenTheMarkers_AndThePngsAreTheRecordedImages()
+		/// record open in the player, from iStartMs to iStopMs after its start, at 25 frames/s: an
+		/// uncompressed AVI of 320x240 with iFrames frames; and the recorded images astrImages as PNG
+		/// files of their own size. A's images lie at 0, 0.2 .. 0.8 s, B's 50 ms later. The markers are
+		/// set on the player's time bar (bOnTimeBar) or in the record before the player opens it.
+		/// </summary>
+		private void CheckExport(int iStartMs, int iStopMs, int iSpeed, bool bOnTimeBar, int iFrames, params string[] astrImages)
 		{
 			using (HostForm oHost = OpenHost())
 			{
 				PlugInModule_SBOX_M oModule = oHost.Module;
 				MultiSequenz oRecord = ArchiveRecording(oModule);
-				oRecord.Play_StartTime = Start.AddMilliseconds(200);
-				oRecord.Play_StopTime = Start.AddMilliseconds(600);
+				if (!bOnTimeBar)
+				{
+					oRecord.Play_StartTime = Start.AddMilliseconds(iStartMs);
+					oRecord.Play_StopTime = Start.AddMilliseconds(iStopMs);
+				}
 				string strOut = m_strProject + "export";
 				Directory.CreateDirectory(strOut);
 				Preferences oPreferences = oModule.Preferences;
 				oPreferences.ExportVideoPath = strOut;
 				oPreferences.ExportVideoName = "%R";
-				oPreferences.ExportVideo_Speed = 1;
+				oPreferences.ExportVideo_Speed = iSpeed;
 				oPreferences.ExportVideo_ImageSize = 1;
 				oPreferences.ExportImagesPath = strOut;
 				oPreferences.ExportImagesName = "%N %C";
@@ -151,6 +207,14 @@
 				// the record is open in the player: its device views draw from the lists the export reads
 				oHost.TreeView.SelectedNode = oModule.TreeCtrl_Manager.GetTreeNode_RecordArchive(oRecord);
 				Application.DoEvents();
+				if (bOnTimeBar)
+				{
+					Time_RangePosition_Ctrl oBar = Field<Time_RangePosition_Ctrl>((Play_ManagerCtrl)oRecord.Play_ManagerCtrl, "m_oPlayerRangePos");
+					oBar.RangeMinimum = Start.AddMilliseconds(iStartMs); oBar.OnMinRangeChanged(EventArgs.Empty);
+					oBar.RangeMaximum = Start.AddMilliseconds(iStopMs); oBar.OnMaxRangeChanged(EventArgs.Empty);
+				}
+				Assert.Equal(Start.AddMilliseconds(iStartMs), oRecord.Play_StartTime);
+				Assert.Equal(Start.AddMilliseconds(iStopMs), oRecord.Play_StopTime);
 				using (ExportProperties_Dlg oDlg = new ExportProperties_Dlg(oModule, oRecord, false, false, 0))
 				{
 					Assert.Equal(0, oDlg.Export_Video());
@@ -160,11 +224,11 @@
 				byte[] baAvi = File.ReadAllBytes(Path.Combine(strOut, "Zwei Kameras.avi"));
 				Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(baAvi, 0, 4));
 				Assert.Equal(40000, BitConverter.ToInt32(baAvi, 32));	// µs per frame
-				Assert.Equal(11, BitConverter.ToInt32(baAvi, 48));		// total frames
+				Assert.Equal(iFrames, BitConverter.ToInt32(baAvi, 48));		// total frames
 				Assert.Equal(320, BitConverter.ToInt32(baAvi, 64));
 				Assert.Equal(240, BitConverter.ToInt32(baAvi, 68));
 
-				string[] astrImages = { "Cam A 101", "Cam A 102", "Cam A 103", "Cam B 201", "Cam B 202" };
+				// the range alone decides on the images, whatever the speed of the video
 				Assert.Equal(astrImages, Directory.GetFiles(strOut, "*.png").Select(Path.GetFileNameWithoutExtension).OrderBy(s => s));
 				foreach (string strImage in astrImages)
 					using (Bitmap oImage = new Bitmap(Path.Combine(strOut, strImage + ".png")))
